When a previous owner ends without releasing the mutex, every WaitOne overload raises AbandonedMutexException even though the calling thread now owns the mutex. A caller that treats the error as a failed wait never releases, and other threads stay blocked. Callers need a way to choose, per wrapper, that such a wait reports success like any other acquisition. They also need to find out afterwards that the mutex had been abandoned, because the state it guards may be half written. Unless a caller asks for this, the exception must keep arriving exactly as it does today.

All five WaitOne overloads do the same thing today: they hand their arguments to the stored platform mutex and return its answer. That gives two ordinary results, true for ownership and false for a timeout. The third outcome is the awkward one, and the comment above the first overload already spells it out: if a previous owner ended without releasing, the platform throws AbandonedMutexException while still granting ownership.

So the exception stands for a wait that succeeded. Code that sees an error from a lock call naturally assumes it does not hold the lock, skips the protected work and skips ReleaseMutex as well. The thread then owns a mutex it does not know about, and everyone else waits until that thread ends, at which point the mutex is abandoned once more. The members carry DispId attributes, so some callers are probably automation clients, for which a typed exception is harder to tell apart from any other failure.

Always swallowing the exception would be wrong. Existing callers may catch it and repair their data, and abandonment is a real warning that the guarded state could be inconsistent. The behaviour therefore has to be something a caller asks for, and the warning has to stay reachable once the exception is gone. That leads to two members: a settable AbandonedCountsAsAcquired, false by default, and a read-only LastAcquireAbandoned.

I considered extra WaitOne overloads with another flag. WaitOne(int, bool) and WaitOne(TimeSpan, bool) already end in a boolean with its own meaning, so one more would be easy to misread, and five overloads would become ten. A further constructor argument fits no better, because many wrappers are made around a mutex that already exists. MutexHelper.OpenExisting, for instance, opens a raw platform mutex that the implicit operator turns into a wrapper. A property works for every wrapper, however it came to be.

The overloads should not each carry their own try and catch. I route them through one private helper, Acquire, which takes the platform call as a delegate. Each overload still names exactly the platform call it makes now, with the same arguments, including exitContext where it has one. The cost is a small delegate allocation per wait, which I accept next to an operating system wait.

One naming trap matters here. This namespace has its own AbandonedMutexException, the type that exposes a Mutex property, so an unqualified catch would bind to that wrapper instead of what the platform throws. The catch has to name System.Threading.AbandonedMutexException in full, in the same way the stored field names System.Threading.Mutex.

Inside the catch, the record is set to true first, and only then does the helper decide whether to rethrow. A caller that leaves the option off still gets the same exception object through a bare throw, and can now also read LastAcquireAbandoned to learn that it owns the mutex. Nothing else is caught, so a wait on a closed handle or an invalid timeout surfaces as it does at present.

Where the record is written needs care, because one wrapper may be shared by several threads. If a timed-out wait reset it, a thread that failed to get the mutex could wipe the value just as the real owner was about to read it. The helper therefore writes only after ownership has been granted: true in the catch, false after a normal true result, nothing after a false result. Every write then happens while the writing thread holds the mutex, and the mutex itself orders those writes, so no extra lock is needed. A reader should be the owning thread, and the comment says so.

Take a mutex whose owner thread has ended while holding it, and a second thread calling WaitOne(500). Under the present lines the call raises AbandonedMutexException and the second thread owns the mutex. With the option left false the same exception arrives, and the record reads true. With the option set to true the call returns true and the record reads true, so the thread can check its data, carry on and release. If it releases and calls WaitOne(500) again with nobody else involved, it gets true and the record goes back to false.

Now take a mutex that a live thread holds, and another thread calling WaitOne(0). Today that returns false, and it returns false afterwards too, whatever the option says. The record keeps the value that belongs to the holder's own acquisition. The option only changes the abandoned case and never turns a timeout into a success.

Repeat waits by the owner need a word. If a thread takes an abandoned mutex and then waits on it again, the second wait is an ordinary success and the record becomes false. I could keep a depth count and hold the value until the outermost release, but that would mean tracking ownership which the platform already tracks, and it would drift whenever someone releases through the raw mutex. Describing the record as that of the most recent acquisition is simpler and honest, with the advice to read it straight after the wait.

The option lives in the wrapper, not in the platform mutex, and that has consequences to write down. Converting a raw mutex gives a fresh wrapper with the option off and the record false, so a round trip through the implicit operators loses the setting. AsWaitHandle and AsIDisposable pass on only the stored mutex, so waits made through their results do not follow the option. I document both and do not try to carry the setting across, since the other wrapper types have nowhere obvious to keep it.

Several comments need to follow. The file header says the acquire rules are those of the platform type, which now needs its one exception. The WaitOne summary has to say when the exception arrives and that this covers all overloads. The ReleaseMutex summary speaks of each successful WaitOne, and I want it to state that an abandoned acquisition also needs its release, whether the wait returned or threw. The new public members go at the end of the class with DispId 27 and 28, after the existing 26, so no existing identifier moves.

A test should abandon a mutex by letting a thread end while it owns it, then wait from another thread. It should pin the exception with the default setting, true with the option on, the record in both cases, and that a single ReleaseMutex afterwards lets a third thread in. It should go through every overload, since each is wired separately. A second test should hold the mutex on a live thread after an abandoned acquisition, let another thread time out on the same wrapper, and check that the record still reads true.

@@ -2,8 +2,9 @@
  * Wraps a platform Mutex behind the IClrObject surface. The mutex is either created here from
  * ownership and naming options or taken from an existing mutex or WaitHandle wrapper. Locking,
  * access control and lifetime calls forward to the one stored mutex, so the acquire and release
- * rules are those of the platform type. Implicit operators convert among the wrapper, the raw
- * mutex and ClrObject, mapping null to null.
+ * rules are those of the platform type. The one exception is opt-in: WaitOne can be set to report
+ * an abandoned mutex as acquired instead of throwing. Implicit operators convert among the
+ * wrapper, the raw mutex and ClrObject, mapping null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
     public class Mutex : IClrObject
     {
         private System.Threading.Mutex _Mutex;
+        private bool _AbandonedCountsAsAcquired;
+        private bool _LastAcquireAbandoned;
 
         public Mutex(System.Threading.Mutex mutex)
         {
@@ -68,6 +71,10 @@
 
         }
 
+        /// <summary>
+        /// Each conversion gives a new wrapper with AbandonedCountsAsAcquired and
+        /// LastAcquireAbandoned both false, even if another wrapper of the same mutex has them set.
+        /// </summary>
         public static implicit operator Mutex(System.Threading.Mutex mutex)
         {
             if (mutex != null)
@@ -116,7 +123,8 @@
         /// <summary>
         /// Only the owning thread may release. Each successful WaitOne on this mutex, including
         /// repeat waits by the owner, needs one matching ReleaseMutex before other threads can
-        /// acquire it.
+        /// acquire it. A wait that acquired an abandoned mutex needs its release as well, whether
+        /// WaitOne returned true or threw AbandonedMutexException.
         /// </summary>
         [DispId(1)]
         public void ReleaseMutex()
@@ -136,32 +144,57 @@
         /// <summary>
         /// A true result means the calling thread now owns the mutex, and false means the timeout
         /// passed first. If a previous owner ended without releasing, the platform throws
-        /// AbandonedMutexException while still granting ownership.
+        /// AbandonedMutexException while still granting ownership. That exception reaches the caller
+        /// unless AbandonedCountsAsAcquired is set, in which case the result is true. Either way
+        /// LastAcquireAbandoned then reads true. The same holds for every WaitOne overload.
         /// </summary>
         [DispId(4)]
         public bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
-            return _Mutex.WaitOne(millisecondsTimeout, exitContext);
+            return Acquire(() => _Mutex.WaitOne(millisecondsTimeout, exitContext));
         }
         [DispId(5)]
         public bool WaitOne(TimeSpan timeout, bool exitContext)
         {
-            return _Mutex.WaitOne(timeout, exitContext);
+            return Acquire(() => _Mutex.WaitOne(timeout, exitContext));
         }
         [DispId(6)]
         public bool WaitOne()
         {
-            return _Mutex.WaitOne();
+            return Acquire(() => _Mutex.WaitOne());
         }
         [DispId(7)]
         public bool WaitOne(int millisecondsTimeout)
         {
-            return _Mutex.WaitOne(millisecondsTimeout);
+            return Acquire(() => _Mutex.WaitOne(millisecondsTimeout));
         }
         [DispId(8)]
         public bool WaitOne(TimeSpan timeout)
         {
-            return _Mutex.WaitOne(timeout);
+            return Acquire(() => _Mutex.WaitOne(timeout));
+        }
+        /// <summary>
+        /// Runs one wait on the stored mutex and records how ownership was obtained. The record is
+        /// written only by a thread that has just been granted ownership, so a wait that times out
+        /// never overwrites what the current owner may still want to read.
+        /// </summary>
+        private bool Acquire(System.Func<bool> wait)
+        {
+            bool acquired;
+            try
+            {
+                acquired = wait();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                _LastAcquireAbandoned = true;
+                if (!_AbandonedCountsAsAcquired)
+                    throw;
+                return true;
+            }
+            if (acquired)
+                _LastAcquireAbandoned = false;
+            return acquired;
         }
         [DispId(9)]
         public void Close()
@@ -220,7 +253,9 @@
         }
         /// <summary>
         /// The As... methods pass the stored mutex to ClrUtils.Wrap typed as WaitHandle or
-        /// IDisposable, for callers that expect those wrapper types.
+        /// IDisposable, for callers that expect those wrapper types. Only the stored mutex is passed
+        /// on, so AbandonedCountsAsAcquired does not apply to waits made through the result, and
+        /// such waits do not update LastAcquireAbandoned.
         /// </summary>
         [DispId(20)]
         public WaitHandle AsWaitHandle()
@@ -264,6 +299,40 @@
             return ClrUtils.AsClrObject(_Mutex);
         }
 
+        /// <summary>
+        /// Chooses what WaitOne does when a previous owner ended without releasing. False, the
+        /// default, lets AbandonedMutexException through. True makes WaitOne return true instead,
+        /// since the calling thread owns the mutex in both cases. The setting belongs to this
+        /// wrapper and not to the mutex it holds.
+        /// </summary>
+        [DispId(27)]
+        public bool AbandonedCountsAsAcquired
+        {
+            get
+            {
+                return _AbandonedCountsAsAcquired;
+            }
+            set
+            {
+                _AbandonedCountsAsAcquired = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent acquisition through WaitOne on this wrapper took over an
+        /// abandoned mutex, so the state it guards may be inconsistent. Read it from the owning
+        /// thread right after the wait, because a repeat wait by the owner resets it to false.
+        /// A wait that times out leaves it unchanged.
+        /// </summary>
+        [DispId(28)]
+        public bool LastAcquireAbandoned
+        {
+            get
+            {
+                return _LastAcquireAbandoned;
+            }
+        }
+
 
     }
 }
